JavaObjectContainer looks up each Java instance once and never lets go of it. If Unity's activity is recreated, CurrentActivity keeps returning the old one and OpenNewActivity launches from it. LoginObject and EncryptObject can never be replaced by a fresh instance either.

Launches should go out from the activity Unity has now, and later reads of CurrentActivity should follow. Callers also need a way to re-check the activity themselves, and one to drop the held activity, application, login, encrypt and voice instances so the next read obtains them again. Handles already given out must stay usable. Short-lived Java handles should be released promptly. Leave DrmBroadCast alone.

The container caches every Java instance in a plain AndroidJavaObject field, and each getter has the same shape: if the field is null, look the object up, store it, return it. Nothing in these getters ever sets a field back to null or compares it with what the Java side holds now. The first answer is therefore the answer for the rest of the container's life.

That is harmless for an object that never changes, but the activity is not such an object. UnityPlayer's currentActivity is a static field, and Android can destroy an activity and create another while the process lives on. Say the first read of CurrentActivity happens while the field holds activity A, and the field later holds B. Under the present lines CurrentActivity still returns the handle to A, so OpenNewActivity resolves the class name against A and calls startActivity on A, an activity that may already be destroyed.

The constructed instances have a different problem. LoginObject and EncryptObject run a Java constructor on first read, and whatever state the object gathers stays with it. A caller that wants to begin again with a clean login object has no way to ask for one, because the property always hands back the first.

My first thought is to make CurrentActivity read the static field on every access. That solves staleness, but it turns a cheap property into a class lookup plus a field read through JNI each time, and it produces a new C# wrapper on every read. Caching is the whole point of this container, so I keep the getter lazy and re-check only at moments that matter: when an activity is launched, and when a caller asks for it.

The re-check needs to know how each object was obtained, and today that knowledge sits inside the getter bodies. I move it into a small private type, InstanceHandle, which holds the Java class name, an optional static field name, an optional static method name and the cached handle. Three factory methods match the three ways the container obtains instances now: static field, static getInstance, constructor. The field initialisers only store strings, so no JNI call happens while the container itself is being constructed; the first lookup still waits for the first read.

RefreshCurrentActivity does the comparison. It looks the activity up again and uses AndroidJNI.IsSameObject on the raw references, because two C# wrappers around the same Java object are distinct C# objects and a plain reference comparison would always report a change. With A cached and A still current, the new wrapper is disposed and the caller gets the very handle it had before. With A cached and B current, the handle to B replaces it, and both the launch and the next read of CurrentActivity use B.

The lookup can also come back null, for instance if Unity has no current activity at that instant. In that case Refresh returns whatever is cached. Throwing away a handle that may still work in exchange for nothing would make a launch worse than it is today. When nothing is cached yet, the lookup result simply becomes the cached handle, as on a first read.

The other new method, ForgetInstances, clears the five cached instances without looking anything up. I keep it lazy on purpose: eagerly fetching the voice instance would call getInstance even if nobody had used voice so far, and that may create it on the Java side. After the call, reading LoginObject runs the constructor again, while LormeroVoice asks getInstance again and gets whatever instance Java shares at that point.

The question I weigh longest is whether letting go should also dispose. These properties give the wrapper itself to callers. The settings environment code stores CurrentActivity in its own context variable, and the APK install path passes it on as an argument. Disposing the cached wrapper would break such a stored handle without warning. So the container only drops its own reference, and the wrapper's finalizer frees the JNI reference once nobody holds it. The price is that a caller keeping its own copy still points at the old activity until it reads the property again, which the method comment says.

Temporaries are another matter, since nobody else ever sees them. The getters for the activity, the application object and the voice object each create an AndroidJavaClass in _jc and leave it to the garbage collector; LookUp wraps it in a using block, which is safe because the returned object carries its own reference. OpenNewActivity has the same habit. Launching with two extras today leaves four wrappers waiting for finalization: the intent, the result of setClassName and one result per putExtra. With the new lines all four are released before the method returns, and the intent is released even if startActivity throws. Disposing the returned wrappers does not touch the Java Intent, only the extra references to it.

What the launched activity receives does not change. An extra "page" with the integer 3 is sent as the string "3" before and after, and a null value is still passed as null. The order of the calls is the same too: setClassName, then the extras, then startActivity. The one thing a caller can notice is that CurrentActivity may return a different handle after a launch, and only when Unity has really moved to another activity.

I leave drmBroadCast as a plain field. It is a broadcast receiver, and a receiver has to be unregistered through the same instance that was registered, so dropping it casually could strand a registration. I also leave the AndroidJavaClass handles alone: a class handle names a class and holds no instance that could go stale.

The login object deserves a word of caution as well. If some code has handed callbacks to the current instance, a fresh one will not know about them, and that code has to set itself up again after ForgetInstances. That is probably what a caller wants when it asks for a clean start, but each place that adopts the method still has to be checked for it.

A test has to run on a device or emulator, since all of this goes through JNI. It should pin down that two reads of CurrentActivity return the same reference, that RefreshCurrentActivity returns that same reference while the activity is unchanged, and that LoginObject is a different Java object after ForgetInstances while a handle taken earlier still answers calls. A launch with a string, a number and no extras at all should deliver the same intent contents as today. The recreated-activity case can be driven by recreating the activity where the host activity allows it, then checking that the launch and the next CurrentActivity read both use the new one.

@@ -1,27 +1,29 @@
 /*
  * Holds lazily created handles to the app's Java classes and objects on Android, so each one is
- * looked up once and then reused through its property. Each getter builds its handle on first read
- * and caches it in the matching field. Handles taken from a static field or getInstance refer to
- * an object that already exists on the Java side, while those built with new AndroidJavaObject
- * create a fresh Java instance. OpenNewActivity uses the cached current activity to start another
- * activity with string extras.
+ * looked up on first read and then reused through its property. Handles taken from a static field
+ * or getInstance refer to an object that already exists on the Java side, while those built with
+ * new AndroidJavaObject create a fresh Java instance. Java instances that can be replaced are kept
+ * in an InstanceHandle, which knows how to obtain them again: RefreshCurrentActivity follows Unity
+ * to a new activity, and ForgetInstances makes the next read of each one look it up anew.
+ * OpenNewActivity refreshes the current activity and starts another activity from it with string
+ * extras.
  */
 using UnityEngine;
 using IxvoRa.Class;
 
 public class JavaObjectContainer : Singleton<JavaObjectContainer> {
-	private AndroidJavaObject currentActivity;
-	private AndroidJavaObject loginObject;
-	private AndroidJavaObject lormeRoApplicationObj;
+	private readonly InstanceHandle currentActivity = InstanceHandle.FromStaticField("com.unity3d.player.UnityPlayer", "currentActivity");
+	private readonly InstanceHandle loginObject = InstanceHandle.FromConstructor("com.zalrero.migulogin.LormeroLogin");
+	private readonly InstanceHandle lormeRoApplicationObj = InstanceHandle.FromStaticField("com.zalrero.migulogin.LormeRoApplication", "lormeRoApplication");
 	private AndroidJavaClass loginClass;
-	private AndroidJavaObject encryptObject;
+	private readonly InstanceHandle encryptObject = InstanceHandle.FromConstructor("com.zalrero.jalreliaencrypt.JalreLiaEncrypt");
 	private AndroidJavaClass rsaClass;
 	private AndroidJavaClass commonUtils;
 	private AndroidJavaClass broadcastRegisterManager;
 	private AndroidJavaClass mp4Downloader;
 	private AndroidJavaClass statistic;
 	private AndroidJavaClass mgPlayer;
-	private AndroidJavaObject lormeroVoice;
+	private readonly InstanceHandle lormeroVoice = InstanceHandle.FromStaticMethod("com.zalrero.lormeroVoice.LormeroVoice", "getInstance");
 	private AndroidJavaObject drmBroadCast;
 	private AndroidJavaClass androidUiLogin;
 
@@ -33,40 +35,26 @@
 	{
 		get
 		{
-			// The activity is read once from UnityPlayer's static currentActivity and then reused
-			// for every later call.
-			if(currentActivity == null)
-			{
-				AndroidJavaClass _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				currentActivity = _jc.GetStatic<AndroidJavaObject>("currentActivity");
-			}
-			return currentActivity;
+			// Read from UnityPlayer's static currentActivity on first use, then reused until a
+			// refresh finds another activity or ForgetInstances drops it.
+			return currentActivity.Get();
 		}
 	}
 	public AndroidJavaObject LoginObject
 	{
 		get
 		{
-			if(loginObject == null)
-			{
-				// Runs the Java class's no-argument constructor, so this container owns its own
-				// instance.
-				loginObject = new AndroidJavaObject("com.zalrero.migulogin.LormeroLogin");
-			}
-			return loginObject;
+			// Runs the Java class's no-argument constructor, so this container owns its own
+			// instance.
+			return loginObject.Get();
 		}
 	}
 	public AndroidJavaObject LormeRoApplicationObj
 	{
 		get
 		{
-			if(lormeRoApplicationObj == null)
-			{
-				AndroidJavaClass _jc = new AndroidJavaClass("com.zalrero.migulogin.LormeRoApplication");
-				// Reads a static field, so this is the Java side's existing application object.
-				lormeRoApplicationObj = _jc.GetStatic<AndroidJavaObject>("lormeRoApplication");
-			}
-			return lormeRoApplicationObj;
+			// Reads a static field, so this is the Java side's existing application object.
+			return lormeRoApplicationObj.Get();
 		}
 	}
 	public AndroidJavaClass LoginClass
@@ -85,12 +73,8 @@
 	{
 		get
 		{
-			if(encryptObject == null)
-			{
-				// A new Java instance, created on first use.
-				encryptObject = new AndroidJavaObject("com.zalrero.jalreliaencrypt.JalreLiaEncrypt");
-			}
-			return encryptObject;
+			// A new Java instance, created on first use.
+			return encryptObject.Get();
 		}
 	}
 	public AndroidJavaClass RSAClass
@@ -165,14 +149,9 @@
 	{
 		get
 		{
-			if(lormeroVoice==null)
-			{
-				AndroidJavaClass _jc = new AndroidJavaClass("com.zalrero.lormeroVoice.LormeroVoice");
-				// Obtained through the class's static getInstance, so it is the instance the Java
-				// side shares.
-				lormeroVoice = _jc.CallStatic<AndroidJavaObject>("getInstance");
-			}
-			return lormeroVoice;
+			// Obtained through the class's static getInstance, so it is the instance the Java
+			// side shares.
+			return lormeroVoice.Get();
 		}
 	}
 
@@ -271,21 +250,127 @@
 	/// </summary>
 	public void OpenNewActivity(string className, System.Collections.Generic.Dictionary<string, object> extras)
 	{
-		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-		// The Context overload of setClassName resolves the class inside this app's package; the
-		// returned Intent is ignored.
-		intent.Call<AndroidJavaObject>("setClassName", CurrentActivity, className);
-		if (extras != null)
-		{
-			foreach (var pair in extras)
-			{
-				// Each value is sent as a string through ToString, and a null value is passed as
-				// null.
-				intent.Call<AndroidJavaObject>("putExtra", pair.Key, pair.Value == null ? null : pair.Value.ToString());
-			}
-		}
-		// Starts the activity from the cached current activity.
-		CurrentActivity.Call("startActivity", intent);
+		// Unity may have moved to another activity since the last read, so ask again first.
+		AndroidJavaObject activity = RefreshCurrentActivity();
+		using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
+		{
+			// The Context overload of setClassName resolves the class inside this app's package.
+			// The returned Intent is the same Java object, so its extra handle is released.
+			intent.Call<AndroidJavaObject>("setClassName", activity, className).Dispose();
+			if (extras != null)
+			{
+				foreach (var pair in extras)
+				{
+					// Each value is sent as a string through ToString, and a null value is passed
+					// as null.
+					intent.Call<AndroidJavaObject>("putExtra", pair.Key, pair.Value == null ? null : pair.Value.ToString()).Dispose();
+				}
+			}
+			activity.Call("startActivity", intent);
+		}
+	}
+
+	/// <summary>
+	/// Looks up Unity's activity again and returns it. The cached handle is kept while it still
+	/// refers to the same activity. A handle read earlier stays usable but is not redirected.
+	/// </summary>
+	public AndroidJavaObject RefreshCurrentActivity()
+	{
+		return currentActivity.Refresh();
+	}
+
+	/// <summary>
+	/// Drops the cached activity, application, login, encrypt and voice instances, so the next read
+	/// of each property obtains it again. Handles already given out are not disposed. DrmBroadCast
+	/// is kept, since a receiver has to be unregistered through the instance that was registered.
+	/// </summary>
+	public void ForgetInstances()
+	{
+		currentActivity.Forget();
+		lormeRoApplicationObj.Forget();
+		loginObject.Forget();
+		encryptObject.Forget();
+		lormeroVoice.Forget();
+	}
+
+	/// <summary>
+	/// One cached Java instance together with the way to obtain it again.
+	/// </summary>
+	private sealed class InstanceHandle
+	{
+		private readonly string javaClassName;
+		private readonly string staticField;
+		private readonly string staticMethod;
+		private AndroidJavaObject handle;
+
+		private InstanceHandle(string javaClassName, string staticField, string staticMethod)
+		{
+			this.javaClassName = javaClassName;
+			this.staticField = staticField;
+			this.staticMethod = staticMethod;
+		}
+
+		public static InstanceHandle FromStaticField(string javaClassName, string fieldName)
+		{
+			return new InstanceHandle(javaClassName, fieldName, null);
+		}
+
+		public static InstanceHandle FromStaticMethod(string javaClassName, string methodName)
+		{
+			return new InstanceHandle(javaClassName, null, methodName);
+		}
+
+		public static InstanceHandle FromConstructor(string javaClassName)
+		{
+			return new InstanceHandle(javaClassName, null, null);
+		}
+
+		public AndroidJavaObject Get()
+		{
+			if(handle == null)
+			{
+				handle = LookUp();
+			}
+			return handle;
+		}
+
+		// Meant for instances the Java side owns; a constructed one would be replaced every time.
+		public AndroidJavaObject Refresh()
+		{
+			AndroidJavaObject latest = LookUp();
+			if(latest == null)
+			{
+				return handle;
+			}
+			if(handle != null && AndroidJNI.IsSameObject(handle.GetRawObject(), latest.GetRawObject()))
+			{
+				latest.Dispose();
+				return handle;
+			}
+			// The old handle is not disposed, because callers may still hold it.
+			handle = latest;
+			return handle;
+		}
+
+		public void Forget()
+		{
+			handle = null;
+		}
+
+		private AndroidJavaObject LookUp()
+		{
+			if(staticField == null && staticMethod == null)
+			{
+				return new AndroidJavaObject(javaClassName);
+			}
+			// The class handle is only needed for the lookup itself.
+			using(AndroidJavaClass _jc = new AndroidJavaClass(javaClassName))
+			{
+				return staticField != null
+					? _jc.GetStatic<AndroidJavaObject>(staticField)
+					: _jc.CallStatic<AndroidJavaObject>(staticMethod);
+			}
+		}
 	}
 
 }
